When a player has used a mix station, its light simply goes out, so the station looks like one that was never lit. Level designers should be able to choose, per station, to keep a used station's light on in a colour they pick. Existing stations must look as they do now.

ApplyLocalUsed sets localUsed and then, if mixLight is assigned, sets mixLight.enabled to false. That is the only look a used station can have. The renderer disappears for that player, and nothing in the scene separates a spent station from one whose light was never on. The need is purely visual: the used state is already known at this point, but the way the light shows it is fixed in code.

I want a choice in the inspector next to mixLight: a switch that is off by default, and a colour that matters only when the switch is on. A colour alone would need some special value to mean "turn it off", which is easy to set by accident. Swapping the sprite would need extra art for each station, while SpriteRenderer already has a color that can be set directly. The fields belong on the base class, because TabletMix_Personal and TabletMix_Shared both derive from it and so both get the option.

Take a light that is enabled and white. Today, marking the station used leaves it white but with enabled false, so it is not drawn. With the switch off, the result is exactly the same. With the switch on and the colour left at Color.gray, enabled is not touched and the colour becomes (0.5, 0.5, 0.5, 1), so the player sees a dimmed light. The chosen colour replaces the old one, alpha included, so a designer who picks zero alpha gets an invisible light again. A station with no mixLight still skips this step in both modes.

The early return on localUsed stays ahead of the light handling, so a second notice does not recolour anything. The map icon step that follows does not depend on the switch. The header comment says the light is turned off, which would no longer always hold, so it has to mention the recolouring. A test should pin both modes: by default the renderer ends up disabled with its colour unchanged, and with the switch on it stays enabled and carries the chosen colour.

@@ -2,7 +2,7 @@
  * Networked mix station whose used state is tracked per player rather than shared. The server
  * records each player guid that has used it in usedGuids. ServerMarkUsed adds a guid and tells
  * that player's client, and each client asks on start whether its own guid is already recorded. On
- * the client, ApplyLocalUsed turns off the light, marks the map icon and raises
+ * the client, ApplyLocalUsed turns off or recolours the light, marks the map icon and raises
  * OnLocalUsedChanged, after which CheckInteractable refuses further use.
  */
 using Mirror;
@@ -18,6 +18,12 @@
 
     public string minimapElementName = "TabletMix";
     public SpriteRenderer mixLight;
+
+    [Tooltip("Keep the light on in usedLightColor after use instead of turning it off.")]
+    public bool recolorLightWhenUsed = false;
+
+    [Tooltip("Light colour of a used station. Only applies when recolorLightWhenUsed is on.")]
+    public Color usedLightColor = Color.gray;
 
     public Collider2D col;
 
@@ -105,7 +111,13 @@
         if (localUsed) return;
         localUsed = true;
         if (mixLight)
-            mixLight.enabled = false;
+        {
+            // Only this client's renderer changes, so other players still see their own state.
+            if (recolorLightWhenUsed)
+                mixLight.color = usedLightColor;
+            else
+                mixLight.enabled = false;
+        }
 
         // 地图上变更图标
         if (UIManager.Instance)
